Once a complete message has arrived, OnReceive repeats the same closing work for each of the five protocols: copying out the bytes, resetting the connection and writing the debug line. The rule for enlarging the receive buffer is also spelled out four times. A change to any of this has to be made identically in every branch, and one missed copy would make a single protocol behave differently. Each shared step should be stated once, so that a branch shows only what is particular to its protocol. Replies, callbacks, their order, buffer sizes and log texts must stay exactly as they are.

The branches of OnReceive that handle a recognised protocol all have the same shape. They decode some text, look for an end marker, and either finish the message or consider making the buffer larger. Only the amount of text decoded, the marker, the callback and the reply differ, yet each branch spells out everything else as well.

Finishing a message takes the same three steps in all five cases. A new array of conn.bufferedCount bytes is filled from conn.buffer, something is done with it and a reply goes out. Then bufferedCount goes to 0, protocol goes to ProtocolKind.NotConnected, and a debug line starting "Received data within " is written. The middle step is the interesting one, and it is hard to spot among the others.

The backup and event logger branches go further, because their whole completion bodies are identical. Both read the remote endpoint, invoke _onGetLoggerDataCallback with its address and the copied bytes, send "Close" and reset. Both even store the remote endpoint in a variable called localEP, a misleading name that has been copied along with the rest.

The growth rule appears four times, since the two protocols checked for EasiLogEnd and EasiConfigEnd share one branch. It says that when no marker is found and more than half the buffer is used, the buffer gains 64 KiB. Nothing keeps the four copies in step. If someone tunes the threshold in three of them, the fourth protocol quietly follows a different policy.

I want one small method per repeated step: one that copies the message, one that finishes it, and one that applies the growth rule. A fourth combines copying, the status callback, the "Close" reply and finishing for the two identical branches. OnReceive keeps its chain of protocol checks and its marker tests, because those are where the protocols really differ.

The obvious alternative is a table that maps each ProtocolKind to a marker and a handler. I decide against it. Two of the protocols decode only the tail of the buffer while the others decode all of it, and one has its own answer for a null result. A table would need extra fields for each of those exceptions, and it would be harder to read than the branches it replaces. Another option is to put the steps on ClientConnection, which owns the fields. That would work, but the class is mostly a holder of state, and the finishing step also writes the message debug line, which belongs to the collector's flow. Private methods beside OnReceive keep the change local.

The order of operations matters more than anything else here. Today the copy is taken first, then the callback runs, then the reply is sent, and only after that are the count and protocol reset. The new status method keeps that sequence, including taking the copy before RemoteEndPoint is read. In the other branches the finishing call stays after Send. If a callback or Send throws, the reset and the debug line are still skipped, just as they are now.

The null handling must not be smoothed over. For ProtocolKind.EasiConfig a null result from _onDataCallback is answered with "Close". For ProtocolKind.EasiLog and ProtocolKind.WebLogger the result goes straight into Send, so a null there makes Send throw an argument exception. It is tempting to merge these three into one reply method, but that would turn the exception into a "Close" reply for two protocols. This is a tidy-up, so the difference stays, and those branches share only the copying and the finishing.

Take a backup message of 100 bytes that contains ENDBACKUPSTORE. Under the present lines, cBuf is a 100-byte array, the callback receives it with the peer's address, "Close" is sent, bufferedCount becomes 0, protocol becomes NotConnected, and the decoded text is logged. With the shared method the callback gets the same 100 bytes and address, and the same reply, reset and log text follow in the same order. An event logger message ending in ENDEVENTLOGGERLOG takes the same path.

Now take 40,000 bytes without a marker in a buffer of 65,536. Half of that length is 32,768, so the present comparison is true and the buffer becomes 131,072 bytes long. The shared rule does the same arithmetic and reaches the same size. At exactly 32,768 bytes the comparison is false both now and afterwards, because it is a strict greater-than. I want the new method's name and comment to say more than half full, so that nobody later reads it as half or more.

One structural detail needs care. The growth test is currently an else-if, and it becomes a plain else that calls a method containing the test. The two are equivalent, since nothing follows the else-if in any of those chains. In the branch shared by ProtocolKind.EasiLog and ProtocolKind.EasiConfig the else still hangs off both marker tests, so growth is considered only when neither marker matches. Array.Resize takes its array by reference and replaces it, so the method has to pass conn.buffer itself and not a local copy of the reference. The field is reachable through the connection, and that keeps the enlarged array in place for whatever reads conn.buffer next.

The debug line receives the decoded text as an argument, because the branches do not decode the same amount. The two tail-checking protocols log only the short tail they examined, while the others log the whole message. Decoding again inside the finishing method would change what gets logged, and it could not work anyway once bufferedCount is 0. The comment on ClientConnection says that the buffer grows inside OnReceive. The resize statement moves out of that method, so the comment should point to where growth happens from now on.

Nothing outside notices any of this. The program builds DataCollector from a StatusProvider, a DataHandler and a connection string, and later disposes it, and none of those signatures change. The new methods are private, and the three that touch only the connection can be static, which makes it plain that they depend on no collector state.

A test would drive a loopback socket through each protocol. It should pin the exact bytes given to the callback, the reply, and that a second message on the same socket is handled like the first, which shows that the reset took place. It should also cover a null result under ProtocolKind.EasiConfig, which must give "Close". Buffer growth deserves one case at 32,768 buffered bytes and one at 32,769, as that is where an accidental change of comparison would show up.

@@ -20,10 +20,10 @@
 using WebLoggerDataService.WebLoggerTableAdapters;
 
 /// <summary>
-/// Per-socket receive state. The buffer starts at 64 KiB and only grows, in 64 KiB steps, inside
-/// OnReceive. bufferedCount is the number of message bytes held from index 0. protocol is only
-/// sniffed while it equals NotConnected and is set back to NotConnected after each complete
-/// message.
+/// Per-socket receive state. The buffer starts at 64 KiB and only grows, in 64 KiB steps, in
+/// DataCollector.GrowBufferIfOverHalfFull. bufferedCount is the number of message bytes held from
+/// index 0. protocol is only sniffed while it equals NotConnected and is set back to NotConnected
+/// after each complete message.
 /// </summary>
 internal class ClientConnection : IDisposable
 {
@@ -416,18 +416,11 @@
 
                     if (compareEasiDiviceReturn.Contains("ENDBACKUPSTORE"))
                     {
-                        byte[] cBuf = new byte[conn.bufferedCount];
-                        Array.Copy(conn.buffer, cBuf, conn.bufferedCount);
-                        IPEndPoint localEP = (IPEndPoint)conn.socket.RemoteEndPoint;
-                        _onGetLoggerDataCallback.Invoke(localEP.Address, cBuf);
-                        conn.socket.Send(Encoding.ASCII.GetBytes("Close"));
-                        conn.bufferedCount = 0;
-                        conn.protocol = ProtocolKind.NotConnected;
-                        CLogIF.WriteDebugLine("Received data within " + compareEasiDiviceReturn);
-                    }
-                    else if (conn.bufferedCount > conn.buffer.Length / 2)
-                    {
-                        Array.Resize(ref conn.buffer, conn.buffer.Length + (1024 * 64));
+                        DeliverStatusMessage(conn, compareEasiDiviceReturn);
+                    }
+                    else
+                    {
+                        GrowBufferIfOverHalfFull(conn);
                     }
                 }
                 else if (conn.protocol == ProtocolKind.EasiLog ||
@@ -452,20 +445,14 @@
                     if (conn.protocol == ProtocolKind.EasiLog &&
                         compareEasiDiviceReturn.Contains("EasiLogEnd"))
                     {
-                        byte[] cBuf = new byte[conn.bufferedCount];
-                        Array.Copy(conn.buffer, cBuf, conn.bufferedCount);
                         // For EasiLog, whatever the data callback returns is sent as the reply.
-                        conn.socket.Send(_onDataCallback(cBuf));
-                        conn.bufferedCount = 0;
-                        conn.protocol = ProtocolKind.NotConnected;
-                        CLogIF.WriteDebugLine("Received data within " + compareEasiDiviceReturn);
+                        conn.socket.Send(_onDataCallback(CopyMessage(conn)));
+                        FinishMessage(conn, compareEasiDiviceReturn);
                     }
                     else if (conn.protocol == ProtocolKind.EasiConfig &&
                         compareEasiDiviceReturn.Contains("EasiConfigEnd"))
                     {
-                        byte[] cBuf = new byte[conn.bufferedCount];
-                        Array.Copy(conn.buffer, cBuf, conn.bufferedCount);
-                        byte[] sendResult = _onDataCallback(cBuf);
+                        byte[] sendResult = _onDataCallback(CopyMessage(conn));
 
                         // For EasiConfig, a null result from the data callback is answered with
                         // "Close" instead.
@@ -477,13 +464,11 @@
                         {
                             conn.socket.Send(Encoding.ASCII.GetBytes("Close"));
                         }
-                        conn.bufferedCount = 0;
-                        conn.protocol = ProtocolKind.NotConnected;
-                        CLogIF.WriteDebugLine("Received data within " + compareEasiDiviceReturn);
-                    }
-                    else if (conn.bufferedCount > conn.buffer.Length / 2)
-                    {
-                        Array.Resize(ref conn.buffer, conn.buffer.Length + (1024 * 64));
+                        FinishMessage(conn, compareEasiDiviceReturn);
+                    }
+                    else
+                    {
+                        GrowBufferIfOverHalfFull(conn);
                     }
                 }
                 else if (conn.protocol == ProtocolKind.EasiEventLogger)
@@ -494,18 +479,11 @@
                     // backups: status callback with the peer address, then "Close".
                     if (compareEasiDiviceReturn.Contains("ENDEVENTLOGGERLOG"))
                     {
-                        byte[] cBuf = new byte[conn.bufferedCount];
-                        Array.Copy(conn.buffer, cBuf, conn.bufferedCount);
-                        IPEndPoint localEP = (IPEndPoint)conn.socket.RemoteEndPoint;
-                        _onGetLoggerDataCallback.Invoke(localEP.Address, cBuf);
-                        conn.socket.Send(Encoding.ASCII.GetBytes("Close"));
-                        conn.bufferedCount = 0;
-                        conn.protocol = ProtocolKind.NotConnected;
-                        CLogIF.WriteDebugLine("Received data within " + compareEasiDiviceReturn);
-                    }
-                    else if (conn.bufferedCount > conn.buffer.Length / 2)
-                    {
-                        Array.Resize(ref conn.buffer, conn.buffer.Length + (1024 * 64));
+                        DeliverStatusMessage(conn, compareEasiDiviceReturn);
+                    }
+                    else
+                    {
+                        GrowBufferIfOverHalfFull(conn);
                     }
                 }
                 else if (conn.protocol == ProtocolKind.WebLogger)
@@ -516,16 +494,12 @@
                     // value is sent as the reply.
                     if (compareEasiDiviceReturn.Contains("ENDEASIDEVICE"))
                     {
-                        byte[] cBuf = new byte[conn.bufferedCount];
-                        Array.Copy(conn.buffer, cBuf, conn.bufferedCount);
-                        conn.socket.Send(_onDataCallback(cBuf));
-                        conn.bufferedCount = 0;
-                        conn.protocol = ProtocolKind.NotConnected;
-                        CLogIF.WriteDebugLine("Received data within " + compareEasiDiviceReturn);
-                    }
-                    else if (conn.bufferedCount > conn.buffer.Length / 2)
-                    {
-                        Array.Resize(ref conn.buffer, conn.buffer.Length + (1024 * 64));
+                        conn.socket.Send(_onDataCallback(CopyMessage(conn)));
+                        FinishMessage(conn, compareEasiDiviceReturn);
+                    }
+                    else
+                    {
+                        GrowBufferIfOverHalfFull(conn);
                     }
                 }
             }
@@ -591,6 +565,53 @@
         }
     }
 
+    /// <summary>
+    /// Completes a message whose reply is always "Close": the status callback gets the peer's
+    /// address and the message bytes, then the reply is sent and the connection is reset for the
+    /// next message.
+    /// </summary>
+    private void DeliverStatusMessage(ClientConnection conn, string matchedText)
+    {
+        byte[] message = CopyMessage(conn);
+        IPEndPoint remoteEP = (IPEndPoint)conn.socket.RemoteEndPoint;
+        _onGetLoggerDataCallback.Invoke(remoteEP.Address, message);
+        conn.socket.Send(Encoding.ASCII.GetBytes("Close"));
+        FinishMessage(conn, matchedText);
+    }
+
+    /// <summary>
+    /// Returns the first bufferedCount bytes of the buffer as an array of their own.
+    /// </summary>
+    private static byte[] CopyMessage(ClientConnection conn)
+    {
+        byte[] message = new byte[conn.bufferedCount];
+        Array.Copy(conn.buffer, message, conn.bufferedCount);
+        return message;
+    }
+
+    /// <summary>
+    /// Resets the connection for a new message on the same socket. Call it after the reply is
+    /// sent. matchedText is the decoded text in which the end marker was found.
+    /// </summary>
+    private static void FinishMessage(ClientConnection conn, string matchedText)
+    {
+        conn.bufferedCount = 0;
+        conn.protocol = ProtocolKind.NotConnected;
+        CLogIF.WriteDebugLine("Received data within " + matchedText);
+    }
+
+    /// <summary>
+    /// Adds 64 KiB to the buffer when more than half of it is in use. Exactly half leaves it
+    /// unchanged.
+    /// </summary>
+    private static void GrowBufferIfOverHalfFull(ClientConnection conn)
+    {
+        if (conn.bufferedCount > conn.buffer.Length / 2)
+        {
+            Array.Resize(ref conn.buffer, conn.buffer.Length + (1024 * 64));
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
